The per-pass state cache can look up a stored sync state by the JalneLix id or by the external id, and it deletes by RealId. It cannot fetch a state by its RealId, though. A caller that holds only the RealId, for example from an earlier save or a queued deletion, has to scan every state of the account to find the entry. The cache should answer RealId lookups directly. Deletions and saves made during the pass must show up in those lookups. States that have not been stored yet should never be found this way.

The service keeps the account's states for one pass in a list and two dictionaries. m_byJalneLixId and m_byExternalId are filled through Index and its Add helper. Add skips null headers and default ids. With replace false it keeps the first state for a duplicate id and logs a warning; with replace true it overwrites. The public lookups are GetByJalneLixId and GetByExternalId. DeleteByRealId takes the store's own key, the Guid RealId, but to find the matching entries it scans m_states with a Where over RealId. There is no public way to go from a RealId to a cached state.

The gap is the missing third key. RealId is the identity the store uses: it is what DeleteByRealId passes on, and Save treats an empty RealId as "not stored yet". Without a lookup, a caller that holds a RealId probably has to walk GetAll and compare each entry. That costs a full pass over the account's states per lookup. It also repeats the same matching logic in every engine that needs it.

I plan to add a third dictionary, m_byRealId, keyed by Guid, and a public GetByRealId that returns the indexed state or null, the same way the other two getters do. I keep it off the ISyncEngineEntityStateService interface. Changing that interface would force every implementation elsewhere to follow. A public method on this base class reaches every derived engine service without that cost.

The index follows the same rules as the id indexes. Its lifetime is tied to Index, so whatever controls the id indexes controls the RealId one too. Index gets a third step, AddRealId, which takes the same replace flag. With replace false a second state carrying an already-indexed RealId is logged and skipped, so the first one wins, as the class summary promises for the other ids. With replace true the saved state takes the key. A state whose RealId is still Guid.Empty is never indexed. CreateNewSyncEntityState hands out exactly such states, and they are not stored yet, so an empty Guid must not resolve to one of them.

I considered building the lookup on demand as a LINQ query over m_states instead of a dictionary. That would need no maintenance. But it is the same linear scan the caller would write today, and the other two lookups set the pattern of a maintained index. A maintained index needs every write path to touch it. Init clears it next to the other two dictionaries. Save already ends with Index(syncEntityState, true) after SaveOrUpdate. Because isNew is tested before the store call, a new state probably gets its RealId from the store and is indexed right there. DeleteByRealId removes the key right after the store delete. Its loop removes every listed state with that RealId, so dropping the key outright is correct. Two comments have to be mended: the file header says writes update "both indexes", and the class summary speaks only of both sides' ids. The comment in Save about taking over ids now includes the RealId.

Here is an example. Init loads A with RealId g1 and B with RealId g2. Today the only way to reach A from g1 is to iterate GetAll. Afterwards GetByRealId(g1) returns A. After DeleteByRealId(g1), GetByRealId(g1) returns null and GetByRealId(g2) still returns B. A fresh state from CreateNewSyncEntityState has RealId Guid.Empty, and GetByRealId(Guid.Empty) returns null both before and after anything is saved. Once that state is saved and the store assigns it g3, GetByRealId(g3) returns it.

One edge case is a store that leaves RealId empty after SaveOrUpdate. The state then lands in the list but not in the RealId index. That matches the existing treatment of default ids, which are reachable only through GetAll. Another edge case is saving a second object that carries an existing RealId. With replace true it takes over the key, and the earlier object stays in the list. That mirrors what happens to the side ids today.

Tests should cover several cases: lookup after Init, lookup after saving a new state, null after DeleteByRealId, null for Guid.Empty, and the first-wins rule when the store returns two states with one RealId. Nothing already returned by GetByJalneLixId, GetByExternalId or GetAll changes.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory copy of an account's stored sync states for one pass, indexed by each side's
- * id, and writes every change through to the underlying store. Init clears whatever an earlier
- * pass left and reloads. Save and DeleteByRealId update the store, the list and both indexes
- * together, so GetAll and the id lookups reflect writes made during the pass.
+ * id and by RealId, and writes every change through to the underlying store. Init clears whatever
+ * an earlier pass left and reloads. Save and DeleteByRealId update the store, the list and all
+ * indexes together, so GetAll and the id and RealId lookups reflect writes made during the pass.
  */
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Sync.Integration;
@@ -12,8 +12,9 @@
 namespace PELDEBEX.ServerCluster.Sync.Import;
 
 /// <summary>
-/// Loads the account's states once per pass and keeps them indexed by both sides' ids. Default ids
-/// are not indexed, and of two states with one id the first is kept.
+/// Loads the account's states once per pass and keeps them indexed by both sides' ids and by
+/// RealId. Default ids and empty RealIds are not indexed, and of two states with one id or RealId
+/// the first is kept.
 /// </summary>
 public abstract class DefaultSyncEngineEntityStateService<TJalneLixId, TJalneLixHeader, TExternalId, TExternalHeader,
     TSyncEntityState, TJalneLixSyncHeaderInfo, TExternalSyncHeaderInfo, TSyncInfo>
@@ -30,6 +31,7 @@
   private readonly List<TSyncEntityState> m_states = new List<TSyncEntityState>();
   private readonly Dictionary<TJalneLixId, TSyncEntityState> m_byJalneLixId = new Dictionary<TJalneLixId, TSyncEntityState>();
   private readonly Dictionary<TExternalId, TSyncEntityState> m_byExternalId = new Dictionary<TExternalId, TSyncEntityState>();
+  private readonly Dictionary<Guid, TSyncEntityState> m_byRealId = new Dictionary<Guid, TSyncEntityState>();
 
   protected DefaultSyncEngineEntityStateService(ISyncEntityStateService<TSyncEntityState> syncEntityStateService)
   {
@@ -44,6 +46,7 @@
     m_states.Clear();
     m_byJalneLixId.Clear();
     m_byExternalId.Clear();
+    m_byRealId.Clear();
     foreach (var state in m_syncEntityStateService.LoadAll(account))
     {
       m_states.Add(state);
@@ -68,6 +71,13 @@
     return m_byExternalId.TryGetValue(externalId, out var state) ? state : null;
   }
 
+  public TSyncEntityState GetByRealId(Guid realId)
+  {
+    // States with an empty RealId are not stored yet and are never indexed, so Guid.Empty finds
+    // nothing.
+    return m_byRealId.TryGetValue(realId, out var state) ? state : null;
+  }
+
   public IReadOnlyCollection<TSyncEntityState> GetAll()
   {
     // Returns the live list, so a caller that saves or deletes while iterating must copy it first.
@@ -81,8 +91,8 @@
     var isNew = syncEntityState.RealId == Guid.Empty;
     m_syncEntityStateService.SaveOrUpdate(Account, syncEntityState);
     if (isNew) m_states.Add(syncEntityState);
-    // Indexing with replace true lets a saved state take over its ids from any other state that
-    // held them.
+    // Indexing with replace true lets a saved state take over its ids, its RealId included, from
+    // any other state that held them; a RealId just assigned by the store is indexed here too.
     Index(syncEntityState, true);
     return Task.CompletedTask;
   }
@@ -90,6 +100,8 @@
   public Task DeleteByRealId(Guid realId)
   {
     m_syncEntityStateService.DeleteByRealId(Account, realId);
+    // Every listed state with this RealId is removed below, so the key can go outright.
+    m_byRealId.Remove(realId);
     // ToList copies the matches because the loop removes from m_states.
     foreach (var state in m_states.Where(e => e.RealId == realId).ToList())
     {
@@ -104,6 +116,19 @@
   {
     Add(m_byJalneLixId, state.CurrentJalneLixHeader, state, replace);
     Add(m_byExternalId, state.CurrentExternalHeader, state, replace);
+    AddRealId(state, replace);
+  }
+
+  private void AddRealId(TSyncEntityState state, bool replace)
+  {
+    // An empty RealId means the state is not stored yet, so it cannot be looked up by it.
+    if (state.RealId == Guid.Empty) return;
+    if (!replace && m_byRealId.ContainsKey(state.RealId))
+    {
+      Logger.LogWarning("Sync state {RealId} is loaded more than once and only the first is indexed by it", state.RealId);
+      return;
+    }
+    m_byRealId[state.RealId] = state;
   }
 
   private static void Add<TId>(Dictionary<TId, TSyncEntityState> index, DefaultEntityHeaderBase<TId> header, TSyncEntityState state, bool replace)
